The manager preloads one native ad per placement and then holds it for as long as nobody asks for it. On a screen the player rarely opens, such as settings or pause, the ad can sit ready for hours and then be shown long after it was served, when it is probably stale and less likely to count. A ready ad should have a maximum age, set per component in the inspector and defaulting to one hour. Once it is older than that, it should be thrown away and a fresh one requested. Setting the age to zero or less should keep today's behaviour.

The component's life cycle is simple. Start asks for an ad. OnNativeAdNextDidLoad sets IsMenuNativeAdNextLoad and starts the icon download coroutine. From then on nothing touches the ad until ShowNativeAd hands it out, or OnDestroy disposes it. The only timer is MenuNativeAdNextLoadDelay in Update, and it is used only for the 30 second retry after a failed load. A ready ad therefore has no notion of age. If the menu, mode, pause or setting screen is not opened for a long session, the ad returned later is whatever was served at startup.

I want an age limit on the held ad, and it should belong to this class. The subclasses only pick a NativeRequestType, and ADFbNative only calls ShowNativeAd. I will add a public float, AdExpireTime, so each component can tune it in the inspector next to type. It defaults to 3600 seconds, and zero or less disables expiry. Existing scene objects have no serialized value for a new field, so they pick up the default. The feature exists to change their behaviour, so that is intended. Anyone who wants the old behaviour sets the value to 0.

To measure age I need the moment the load finished. I will record it in OnNativeAdNextDidLoad in MenuNativeAdLoadedTime, using Time.realtimeSinceStartup rather than Time.time. There is a pause-screen manager, so the game probably sets Time.timeScale to 0 at times, and scaled time would stop the ad from ageing while the game is paused. Freshness is about wall-clock time, not game time. The existing retry countdown keeps using Time.deltaTime because I am not changing that behaviour. A value of -1 means nothing is loaded, matching how the delay field uses -1.

I considered reusing MenuNativeAdNextLoadDelay as a countdown for the expiry as well. That would mix two meanings into one field. The error path and ShowNativeAd both reset it, and the Update branch that fires on it zeroes MenuNativeAdErrorCount and calls LoadNativeAd. That call is a no-op while an ad is still held, so an expired ad would never be replaced. A separate timestamp, checked by a small IsMenuNativeAdExpired helper, is clearer. The helper returns false when expiry is disabled, when no ad is ready, or when the timestamp is unset.

Discarding an expired ad needs care because the icon coroutine may still be running against that NativeAd. I will keep the Coroutine returned by StartCoroutine in MenuNativeAdIconRoutine, and stop it before calling Dispose. After that, DiscardExpiredNativeAd clears NextMenuNativeAd, IsMenuNativeAdNextLoad and the timestamp. It also resets the error count and the retry delay the same way ShowNativeAd does, then calls LoadNativeAd. Because NextMenuNativeAd is null at that point, LoadNativeAd really starts a new request. If that request fails, the existing failure path takes over unchanged.

The check runs in two places. Update checks every frame while NextMenuNativeAd is non-null, so an ad expires and is replaced in the background even if no one ever asks for it. It returns early after a discard, which is harmless because the retry delay has just been set to -1. ShowNativeAd checks as well, because a caller may run earlier in the same frame than this component's Update. When ShowNativeAd finds an expired ad, it discards it, triggers the reload and returns null rather than the stale ad. ADFbNative already treats a null from ShowNativeAd as "nothing ready", so callers need no change.

When ShowNativeAd hands an ad over, ownership passes to the caller as before. Its icon coroutine must keep running, so I do not stop it. I only clear MenuNativeAdIconRoutine and the timestamp, so a later discard cannot stop a coroutine that belongs to an ad the caller now owns. The next successful load overwrites both fields anyway, but clearing them keeps the state honest in between. OnDestroy needs no change: Unity stops a behaviour's coroutines when the object is destroyed, and the field is disposed there as before. The header comment describes the life cycle, so I will add a sentence about expiry there.

Here is an example with AdExpireTime at 3600. An ad finishes loading when realtimeSinceStartup is 100, and the player opens the screen at 4000. Today ShowNativeAd returns the ad that was loaded 3900 seconds earlier. With the change, Update sees 3700 − 100 ≥ 3600 at about realtime 3700, disposes the ad and requests a new one. At 4000 the caller gets the new ad if it has loaded, or null if the request is still in flight or failed. With AdExpireTime set to 0, the helper always returns false and the sequence is exactly today's.

There are a few edge cases. After a failure IsMenuNativeAdNextLoad is false, so the helper never reports a failed ad as expired. That includes the branch where MenuNativeAdErrorCount reaches 2 and the failed ad is kept. In that case expiry does not dispose it, and I leave that behaviour alone. A freshly loaded ad whose icon has finished downloading has a completed coroutine, and StopCoroutine on a finished handle is safe.

A test should pin down four things. With a short AdExpireTime, a loaded ad is disposed and LoadNativeAd is called again once the time has passed. ShowNativeAd returns null for an expired ad and does not return the same instance twice. An ad taken before its expiry is never disposed by this component. A non-positive AdExpireTime leaves the held ad untouched indefinitely.

@@ -2,6 +2,7 @@
  * Keeps one preloaded Audience Network native ad per component. Start requests it, the load event
  * marks it ready and fetches its icon, and ShowNativeAd hands the ready ad to the caller and
  * immediately requests the next. Failed loads are disposed and retried by Update after 30 seconds.
+ * A ready ad held longer than AdExpireTime seconds is disposed and requested again.
  * The type field selects the placement id from ADFbNative.FbNativeID.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
     private bool IsMenuNativeAdNextLoad;              //是否加载完
 
     private int MenuNativeAdErrorCount = 0;           //加载失败次数
+
+    /// <summary>
+    /// Seconds a loaded ad may be held before it is thrown away and requested again.
+    /// A value of 0 or less keeps the ad until it is shown.
+    /// </summary>
+    public float AdExpireTime = 3600f;                //广告过期时间
+
+    private float MenuNativeAdLoadedTime = -1f;       //加载完成时间
+
+    private Coroutine MenuNativeAdIconRoutine;        //图片加载协程
 
     public NativeRequestType type;
 
@@ -64,7 +75,8 @@
     public void OnNativeAdNextDidLoad()
     {
         IsMenuNativeAdNextLoad = true;
-        StartCoroutine(NextMenuNativeAd.LoadIconImage(NextMenuNativeAd.IconImageURL));
+        MenuNativeAdLoadedTime = Time.realtimeSinceStartup;
+        MenuNativeAdIconRoutine = StartCoroutine(NextMenuNativeAd.LoadIconImage(NextMenuNativeAd.IconImageURL));
     } 
     
     public void OnNativeAdNextDidFailWithError(string error)
@@ -94,6 +106,13 @@
             return null;
         }
 
+        // An ad held past AdExpireTime is not handed out; a fresh one is requested instead.
+        if (IsMenuNativeAdExpired())
+        {
+            DiscardExpiredNativeAd();
+            return null;
+        }
+
         // Ownership passes to the caller: the field is cleared, so OnDestroy will not dispose the
         // returned ad.
         NativeAd nativeAd = NextMenuNativeAd;
@@ -101,14 +120,50 @@
         IsMenuNativeAdNextLoad = false;
         MenuNativeAdErrorCount = 0;
         MenuNativeAdNextLoadDelay = -1f;
+        MenuNativeAdLoadedTime = -1f;
+        MenuNativeAdIconRoutine = null;
 
         //开始加载下一个原生广告
         LoadNativeAd();
         return nativeAd;
     }
 
+    //广告是否过期
+    private bool IsMenuNativeAdExpired()
+    {
+        if (AdExpireTime <= 0f || !IsMenuNativeAdNextLoad || MenuNativeAdLoadedTime < 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - MenuNativeAdLoadedTime >= AdExpireTime;
+    }
+
+    //丢弃过期广告并重新请求
+    private void DiscardExpiredNativeAd()
+    {
+        Debug.Log("native ad expired, request another...");
+        if (MenuNativeAdIconRoutine != null)
+        {
+            StopCoroutine(MenuNativeAdIconRoutine);
+            MenuNativeAdIconRoutine = null;
+        }
+        NextMenuNativeAd.Dispose();
+        NextMenuNativeAd = null;
+        IsMenuNativeAdNextLoad = false;
+        MenuNativeAdLoadedTime = -1f;
+        MenuNativeAdErrorCount = 0;
+        MenuNativeAdNextLoadDelay = -1f;
+        LoadNativeAd();
+    }
+
     private void Update()
     {
+        if (NextMenuNativeAd != null && IsMenuNativeAdExpired())
+        {
+            DiscardExpiredNativeAd();
+            return;
+        }
+
         if (MenuNativeAdNextLoadDelay > 0f)
         {
             MenuNativeAdNextLoadDelay -= Time.deltaTime;
